The stats tests check that an arrow or other non-player collider cannot collect the key. Nothing checks the same for the gold pickup or the exit door. A pickup that credited arrows, or a door that reacted to them, would go unnoticed. Both cases should be covered.

Right now the only non-player collider in these tests is the "Arrow" sent to the key. The gold test sends `OnTriggerEnter2D` only with `player`. The door test first triggers the door with `player` and expects "You have no Key" from `Floating()`. So gold or a door that responded to any collider would still pass. For gold that is a real gameplay bug, since gold would be credited to `PlayerPrefs` whenever an arrow flew over it. I expect `GoldPickupSmall` and `ExitDoorLvL1` to filter on the player the same way `KeyLvL1` does, but that still has to be checked against the scripts.

The `Floating()` helper uses `Single`, so it throws when no clone exists and cannot express "nothing was spawned". So I assert directly that no `TextMeshProUGUI` named "FloatingText(Clone)" exists. I could add another helper next to `Floating()`, but the check is needed in only two spots and inlining keeps the change local. In the door test I create the arrow once and reuse it for both the door and the key. The existing key assertion then stays exactly as strong, with one arrow instead of two objects of the same name.

For gold, the arrow trigger comes after the setup step and before the player trigger. With Gold seeded at 20, the arrow must leave it at 20 and leave the pickup alive (`gold == null` is false). It must also spawn no floating text. The player trigger that follows must then produce the same single "+N" text as before, which `Floating()`'s `Single` still guarantees. Today an arrow-blind pickup would give, say, Gold 30 after the arrow and then remove itself, since the test shows the pickup destroys itself once collected. The new assertion fails at the first step instead. For the door, the arrow must leave `confirm` hidden and spawn no message. After that the player trigger still yields exactly one "You have no Key".

No check is dropped or loosened. The existing sequence of player triggers and assertions stays in the same order.

@@ -59,6 +59,13 @@
         PlayerPrefs.SetInt("Gold", 20);
         Engine.Step();
 
+        // An arrow or other non-player collider must leave the gold where it is and spawn no text.
+        gold.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Arrow"));
+        Engine.Step();
+        Assert.Equal(20, PlayerPrefs.GetInt("Gold"));
+        Assert.False(gold == null);
+        Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "FloatingText(Clone)");
+
         gold.SendMessage("OnTriggerEnter2D", player);
         Engine.Step();
 
@@ -84,12 +91,17 @@
         Engine.Step();
         Assert.False(confirm.activeSelf);
 
+        // A non-player collider such as an arrow must neither trigger the door nor collect the key.
+        var arrow = Add<Collider2D>("Arrow");
+        door.SendMessage("OnTriggerEnter2D", arrow);
+        Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "FloatingText(Clone)");
+        Assert.False(confirm.activeSelf);
+
         door.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("You have no Key", Floating());
         Assert.False(confirm.activeSelf);
 
-        // A non-player collider such as an arrow must not collect the key.
-        key.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Arrow"));
+        key.SendMessage("OnTriggerEnter2D", arrow);
         Assert.False(PlayerPrefs.HasKey("Key"));
         key.SendMessage("OnTriggerEnter2D", player);
         Engine.Step();
